When the readiness challenge ping cannot be sent, the failure is only logged and nothing tries again. The peer never receives a challenge, so it has nothing to answer, and an otherwise usable connection sits blocked until the Fase B deadline closes it.

A readiness ping that fails to go out should be tried again at a short interval while the connection is still waiting on that challenge, whether the ping was immediate or deferred. Hosts should be able to adjust the interval or turn the behaviour off. The Fase B deadline, the ping body and the existing log texts stay as they are.

The readiness ping has two send sites. One is the immediate branch of Fase A, and the other is `MandarPingAdiado`, which sends the ping held back by the side that offered first. Both call `_enviar` once, turn its result into a log motive and stop. The comment in the immediate branch says so plainly: sent once, a failed send only logged, with the Fase B deadline left to close the connection. That is a poor outcome for a brief send failure, because the peer cannot answer a challenge that never left.

Take an immediate ping whose first `_enviar` returns false and whose second would return true. Under the present lines the log gets "nao-saiu", no second call happens, and the connection waits out `PrazoDaFaseB`, ten seconds by default, before it is closed. With a one-second retry, the same failure still logs "nao-saiu", the same bytes go out about a second later with the motive "reenviado-apos-falha", and the peer has most of the deadline left to reply.

The deferred path has the same hole in a slightly worse form. `MandarPingAdiado` sets `PingAdiado` to null before it sends, so after a failure the ping is gone from the state. If the timer fires, the send fails and the peer's own ping arrives a moment later, the second call finds nothing pending and returns. In the new form the failed ping goes back into `PingAdiado`, so that peer ping triggers another attempt at once instead of being a missed chance.

That points to the design. The state already has a slot for a ping that has not gone out and a handle for the timer that will send it, and `MandarPingAdiado` already takes the ping under the lock so that only one caller gets it. I reuse both instead of adding a second pair of fields and a second callback. A shared helper, `MandarPingDeProntidao`, sends, and on failure stores the ping again and schedules `MandarPingAdiado`. Both send sites go through it, so they cannot drift apart.

I considered looping over `_enviar` on the spot, but immediate repeats would probably hit the same condition and would hold up the calling thread. I also considered resending on silence, even after a successful send. That is a different feature with different traffic on the wire, and the case here is only a ping that this side knows did not leave. A successful send therefore schedules nothing.

The retry must never outlive the challenge. After a failed send the helper looks the connection up under `_trava` and goes on only if `Desafio` is still the very array it tried to send. A missing state, a null challenge or a different challenge all end the retries. It uses `TryGetValue`, so a send that fails while the connection is being lost does not bring its state back. The reference comparison is enough because Fase A should be storing one array as both challenge and ping, and nothing here copies it.

Timer handles need a little care. `Perder` and `Encerrar` dispose `Prazo` but not `PrazoDoPingAdiado`, which matters more once a failing connection can keep renewing that handle, so both should dispose it as well. I do not rely on disposal alone to stop a callback, because `Agendar` can be replaced. A late callback finds either no state or no pending ping and returns. If it finds a ping that was put back meanwhile, it merely tries it earlier than planned.

The interval becomes a settable property beside `PrazoDaFaseB`, `IntervaloDoReenvioDoPing`, one second by default. With the ten-second deadline that leaves room for roughly nine retries in the worst case, which is modest. `TimeSpan.Zero` or a negative value schedules nothing and gives today's single attempt. I want it on by default, since the failure it covers is one where waiting gains nothing. The visible differences are the extra send attempts and the new motive in the log. "enviado", "nao-saiu" and the motives passed to `MandarPingAdiado` keep their meaning.

Besides the one in the immediate branch, two comments stop being true and have to follow the code. The one on `PingAdiado` describes only the ping held back when this side offered first, and the one inside `MandarPingAdiado` promises that the ping is sent at most once. The accurate promise is that each pending ping is handed to a single sender, and that a failed send may make it pending again.

Tests should replace `Agendar` and drive it by hand. The main one fails the first send, advances one interval and expects a second ping with an identical body. Others should check that a successful send schedules no retry, that a deferred ping which fails is sent by the peer's next new ping, that nothing more goes out after the Fase B deadline or after `Perder`, and that a zero interval leaves exactly one attempt.

@@ -124,8 +124,10 @@
         /// </summary>
         internal byte[]? PingGuardado;
         /// <summary>
-        /// Own challenge ping held back when this side offered first. MandarPingAdiado sends it on
-        /// the peer's ping or when PrazoDoPingDeQuemOfereceu expires, whichever comes first.
+        /// Own challenge ping still to go out: held back because this side offered first, or put
+        /// back after a failed send. MandarPingAdiado sends it on the peer's ping or when
+        /// PrazoDoPingAdiado expires, whichever comes first. That timer runs for
+        /// PrazoDoPingDeQuemOfereceu in the first case and IntervaloDoReenvioDoPing in the second.
         /// </summary>
         internal byte[]? PingAdiado;
         internal IDisposable? PrazoDoPingAdiado;
@@ -383,10 +385,9 @@
         }
         else
         {
-            // Sent once. A failed send is only logged, and the Fase B deadline below still closes
-            // the connection if no pong comes.
-            var saiu = _enviar(c, TipoDeControle.Ping, ping);
-            Registrar(c.Par, c.Sid, "ping-prontidao", saiu ? "enviado" : "nao-saiu");
+            // A failed send is retried at IntervaloDoReenvioDoPing, and the Fase B deadline below
+            // still closes the connection if no pong comes.
+            MandarPingDeProntidao(c, ping, "enviado");
         }
         // The deadline is created outside the lock and attached afterwards. If the run was
         // released meanwhile by a fast pong, the handle is disposed instead of stored.
@@ -403,22 +404,44 @@
         }
     }
 
-    /// <summary>descarrega o ping adiado do oferecedor: o prazo ou o outro falar, o que vier primeiro</summary>
+    /// <summary>descarrega o ping pendente, adiado ou que nao saiu: o prazo ou o outro falar, o que vier primeiro</summary>
     private void MandarPingAdiado(T c, string motivo)
     {
         byte[]? ping;
         lock (_trava)
         {
-            // Taking and clearing the ping under the lock means it is sent at most once, whichever
-            // of the timer or the peer's ping arrives first.
+            // Taking and clearing the ping under the lock hands it to a single sender, whichever
+            // of the timer or the peer's ping arrives first. Only a failed send puts it back.
             if (!_estados.TryGetValue(c, out var estado) || estado.PingAdiado == null || estado.Liberada) return;
             ping = estado.PingAdiado;
             estado.PingAdiado = null;
             estado.PrazoDoPingAdiado?.Dispose();
             estado.PrazoDoPingAdiado = null;
         }
-        var saiu = _enviar(c, TipoDeControle.Ping, ping);
-        Registrar(c.Par, c.Sid, "ping-prontidao", saiu ? motivo : "nao-saiu");
+        MandarPingDeProntidao(c, ping, motivo);
+    }
+
+    /// <summary>manda o ping de prontidao; se nao saiu, deixa pendente e tenta de novo enquanto o desafio valer</summary>
+    private void MandarPingDeProntidao(T c, byte[] ping, string motivo)
+    {
+        if (_enviar(c, TipoDeControle.Ping, ping))
+        {
+            Registrar(c.Par, c.Sid, "ping-prontidao", motivo);
+            return;
+        }
+        var intervalo = IntervaloDoReenvioDoPing;
+        if (intervalo > TimeSpan.Zero)
+        {
+            // Retried only while this very challenge is outstanding. A released, timed out or lost
+            // connection no longer holds it, so the retries end with Fase B.
+            lock (_trava)
+                if (_estados.TryGetValue(c, out var estado) && ReferenceEquals(estado.Desafio, ping))
+                {
+                    estado.PingAdiado = ping;
+                    estado.PrazoDoPingAdiado = Agendar(intervalo, () => MandarPingAdiado(c, "reenviado-apos-falha"));
+                }
+        }
+        Registrar(c.Par, c.Sid, "ping-prontidao", "nao-saiu");
     }
 
     private void Liberar(T c)
@@ -723,7 +746,11 @@
             }
             // Dropping the state makes later Fase B or deferred-ping callbacks for this connection
             // find nothing and return.
-            if (_estados.Remove(c, out estado)) estado.Prazo?.Dispose();
+            if (_estados.Remove(c, out estado))
+            {
+                estado.Prazo?.Dispose();
+                estado.PrazoDoPingAdiado?.Dispose();
+            }
         }
         if (daProva) Registrar(par, c.Sid, "prova-cancelada", "candidata-perdida");
         // _arbitro.Perder reports whether c was the current owner; _limpar is handed to it.
@@ -794,7 +821,11 @@
         {
             foreach (var prova in _provas.Values) prova.Prazo?.Dispose();
             _provas.Clear();
-            foreach (var estado in _estados.Values) estado.Prazo?.Dispose();
+            foreach (var estado in _estados.Values)
+            {
+                estado.Prazo?.Dispose();
+                estado.PrazoDoPingAdiado?.Dispose();
+            }
             _estados.Clear();
             foreach (var filas in _esperas.Values) cancelar.AddRange(filas);
             _esperas.Clear();
@@ -854,6 +885,11 @@
     internal TimeSpan PrazoDaFaseB { get; set; } = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Intervalo entre tentativas do ping de prontidao que nao saiu, dentro da Fase B. Zero ou negativo desliga o reenvio.
+    /// </summary>
+    internal TimeSpan IntervaloDoReenvioDoPing { get; set; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Quem ofereceu primeiro adia o ping de prontidao ate o outro falar. False manda o ping na hora.
     /// </summary>
     internal Func<T, bool> QuemOfereceu { get; set; } = _ => false;
